A row cell in the database list stays subscribed to its game record's change events for as long as the record lives, even after the cell is destroyed or no longer needed. A later change to that record then reaches a dead cell. The cell should be able to let go of its record on demand, and it should do so by itself when it is destroyed.

Today the only place the cell drops its event handlers is at the top of SetData. When `game` is non-null, it unsubscribes all thirteen handlers from the old record before storing the new one. That covers the case where a cell is handed a different row. It does not cover a cell that is never handed another row. When the scroller throws the cell away, the GameRecord still holds delegates pointing at it. The records are probably kept in the controller's `_data` list, so they outlive the cell.

Take a cell that showed record A and then gets destroyed, for example when the scroller rebuilds its views. If A's hidden flag later changes, A.HiddenChanged still calls OnHiddenChanged. That handler calls `goFavorite.GetComponent<GetSetGraphicColorSyncronizer>()` on a destroyed object, which in Unity should fail with a missing-reference error. Even without the error, the record keeps the dead cell reachable.

I want the unhooking to be something the cell can do on request, and I want Unity's destroy callback to use it. I'll move the existing unsubscribe block out of SetData into a public ClearData method. It returns early when `game` is null, and after unhooking it sets `game` to null. SetData calls it first, so a new SetData behaves exactly as it does now. A private OnDestroy calls the same method, so destruction always detaches the cell. The owning scroller can also call ClearData itself if it ever wants a cell to stop tracking a row without destroying it. I considered putting a second copy of the thirteen unsubscriptions in OnDestroy, but two lists that must stay in step with the subscribe list would drift. One method used by both paths keeps a single list. The re-subscribe section in SetData stays as it is, with its remove-then-add pairs.

Edge cases. Calling ClearData twice is harmless, because the second call sees a null `game` and returns. Destroying a cell that never got data also does nothing. Calling SetData after ClearData behaves like the very first call. CellIndex keeps its last value after clearing. That is fine because only SetData gives it meaning. The field comment on `game` says it is null only until the first SetData call, which will no longer be true, so I'll reword it. The scroller controller's existing calls to `selected` and SetData keep working unchanged.

For an example, take SetData(3, A) followed by SetData(4, B). Before and after, A loses every handler and B gains them, so A's changes stop touching the cell. Now take SetData(3, A) followed by destroying the cell. Before, A.LockedChanged(true) still calls OnLockedChanged on the dead cell. After, OnDestroy has already run ClearData, so A has no handlers from that cell and nothing is called. A test should cover three things: raising a record's events after ClearData does not change the cell, raising them after the cell's GameObject is destroyed does not throw, and a repeated ClearData is a no-op.

@@ -30,7 +30,8 @@
     public GameObject goMedium;
     public GameObject goArt;
     /// <summary>
-    /// The record whose events this cell listens to; it is null until the first SetData call.
+    /// The record whose events this cell listens to; it is null before the first SetData call and
+    /// again after ClearData.
     /// </summary>
     GameRecord game;
     int cellIndex;
@@ -47,24 +48,9 @@
 
     public void SetData(int index, GameRecord gameRecord)
     {
-        // Skipped on the first call, when no record has been shown yet; on later calls it keeps
-        // the old record from updating this cell after it shows a different one.
-        if (game != null)
-        {
-            game.SelectedChanged -= OnSelectedChanged;
-            game.HiddenChanged -= OnHiddenChanged;
-            game.OwnedChanged -= OnOwnedChanged;
-            game.RecommendedChanged -= OnRecommendedChanged;
-            game.CompletedChanged -= OnCompletedChanged;
-            game.LockedChanged -= OnLockedChanged;
-            game.VerifiedChanged -= OnVerifiedChanged;
-            game.PinnedChanged -= OnPinnedChanged;
-            game.ArchivedChanged -= OnArchivedChanged;
-            game.PrivateChanged -= OnPrivateChanged;
-            game.ScannedChanged -= OnScannedChanged;
-            game.BackedUpChanged -= OnBackedUpChanged;
-            game.DescriptionChanged -= OnDescriptionChanged;
-        }
+        // Keeps the old record from updating this cell after it shows a different one; does
+        // nothing on the first call, when no record has been shown yet.
+        ClearData();
 
         this.CellIndex = index;
         this.game = gameRecord;
@@ -128,6 +114,37 @@
     }
 
     /// <summary>
+    /// Unhooks the cell from the record it shows, so that record's changes no longer reach it.
+    /// Safe to call more than once, and before any SetData call.
+    /// </summary>
+    public void ClearData()
+    {
+        if (game == null)
+            return;
+
+        game.SelectedChanged -= OnSelectedChanged;
+        game.HiddenChanged -= OnHiddenChanged;
+        game.OwnedChanged -= OnOwnedChanged;
+        game.RecommendedChanged -= OnRecommendedChanged;
+        game.CompletedChanged -= OnCompletedChanged;
+        game.LockedChanged -= OnLockedChanged;
+        game.VerifiedChanged -= OnVerifiedChanged;
+        game.PinnedChanged -= OnPinnedChanged;
+        game.ArchivedChanged -= OnArchivedChanged;
+        game.PrivateChanged -= OnPrivateChanged;
+        game.ScannedChanged -= OnScannedChanged;
+        game.BackedUpChanged -= OnBackedUpChanged;
+        game.DescriptionChanged -= OnDescriptionChanged;
+        game = null;
+    }
+
+    // The record outlives the cell, so its events must not keep calling into a destroyed cell.
+    private void OnDestroy()
+    {
+        ClearData();
+    }
+
+    /// <summary>
     /// Selection changes the background and all five text fields together, so the whole row shows
     /// as selected.
     /// </summary>
